StyleEffectGroup spells out the same walk that frees every effect twice, once where the group is torn down and once where its effects are cleared. Have that walk exist only once, so the two paths cannot drift apart. Behaviour for callers must stay the same.

FreeMemory and ClearEffects both check Effects.IsAllocated, take an enumerator, call FreeMemory on each effect with the caller's allocationContext, and then finish the list. Only the last step differs: one calls Effects.Dispose() and the other calls Effects.Reset(). The list holds only the structs, so this walk is what releases the memory the effects point to. If someone later changes how an effect is released and updates only one copy, the other path leaks or frees the wrong thing, and nothing in the code would point that out.

The shortest alternative is to let FreeMemory call ClearEffects and then Dispose. I decide against it because the list would then go through Reset before Dispose, which does not happen today. That is probably harmless, but it depends on how ArenaList treats the sequence, and a refactor should not need that answer. A private method, FreeEachEffect, that holds only the walk keeps each path's sequence of list calls as it is. I leave the IsAllocated check in both callers, because it also guards Dispose and Reset. Moving it into the shared method would only mean testing it twice.

Take a group whose Effects holds two effects, "a" and "b". Today teardown frees a, then b, then calls Dispose, while clearing frees a, then b, then calls Reset. With the shared method both orders are identical, since it runs the same enumerator loop on the same field. For a group whose list was never allocated, both paths skip the block today and still do, so FreeEachEffect is never reached with an unallocated list. Its comment states that precondition, and also that the caller must finish the list afterwards.

EffectGroupStorage iterates over groups through StyleEffectGroup pointers, and a private method adds no field, so the struct's layout does not change. A test should pin down that clearing a group with two effects frees both and leaves a list that accepts a new effect, and that teardown after such a clear does not free the old effects again.

@@ -24,10 +24,7 @@
 		// they point to.
 		if (Effects.IsAllocated)
 		{
-			var effIter = Effects.GetEnumerator();
-			while (effIter.MoveNext())
-				effIter.Current->FreeMemory(allocationContext);
-
+			FreeEachEffect(allocationContext);
 			Effects.Dispose();
 		}
 	}
@@ -82,12 +79,20 @@
 	{
 		if (Effects.IsAllocated)
 		{
-			var effIter = Effects.GetEnumerator();
-			while (effIter.MoveNext())
-				effIter.Current->FreeMemory(allocationContext);
-
+			FreeEachEffect(allocationContext);
 			Effects.Reset();
 		}
+	}
+
+	/// <summary>
+	/// Shared by FreeMemory and ClearEffects. The Effects list must be allocated, and the caller
+	/// has to Dispose or Reset it afterwards, because its entries are already freed.
+	/// </summary>
+	private unsafe void FreeEachEffect(AllocationContext allocationContext)
+	{
+		var effIter = Effects.GetEnumerator();
+		while (effIter.MoveNext())
+			effIter.Current->FreeMemory(allocationContext);
 	}
 
 	/// <summary>
